The target picker for item actions can crash when the user deselects the current entry. In the list, Ctrl+click leaves no selection, and the handler then reads the `Owner` of a null entry. The action's type is also tested in three separate places: once for the list filter, once to read the current target and once to write it. These are easy to let drift apart whenever an action is added. Put each action's target rules in one place. A cleared selection should clear the action's target, as the other target pickers already do.

The settings control is given an action in its constructor. It fills `desItems` from the designer items of the current page and preselects the action's current target. When the selection changes, it writes the chosen item back to the action. Knowledge of the action types lives in three places. The filter before the loop asks `this.owner is ToggleButtonOn || this.owner is ToggleButtonOff`. `SetSelected` has a nine-branch if/else chain that reads `ItemToHide`, `ItemToShow`, `Item` or `TargetItem`, depending on the type. `items_SelectionChanged` mirrors that chain branch for branch and writes the same properties, with an `as Button` cast for the two toggle-button actions.

Each branch of `items_SelectionChanged` reads `(items.SelectedValue as SketchItemListboxItem).Owner` directly. When `SelectedValue` is null, the `as` gives null and the member access throws a NullReferenceException. A single-selection WPF list can reach that state: Ctrl+click on the selected entry deselects it. The exception comes from an event handler, not from inside the constructor's try/catch, so nothing in this control handles it.

Take a HideItem whose `ItemToHide` is a Label named l1 on a page that also holds a Button b1. Today the list shows both entries and l1 is preselected. If the user Ctrl+clicks l1, `SelectedValue` becomes null and the HideItem branch throws. For a ToggleButtonOn action on the same page, only b1 is listed. Deselecting it fails the same way in the ToggleButtonOn branch.

What the deselection should do is suggested by the sibling settings panels. The radio-button and scroll-container pickers write `selected != null ? selected.Owner as ... : null` and `selected != null ? selected.Owner : null`. An empty selection there clears the action's reference. I follow that rule, so an empty list selection means the action has no target. In the example, the HideItem's `ItemToHide` becomes null instead of the handler throwing. This is the one behaviour change a user will notice, and it is the one the task asks for.

I could fix only the crash with a null check at the top of `items_SelectionChanged`. That would leave the real awkwardness untouched. The reading chain and the writing chain must agree branch for branch: the same order, the same property and the same cast. The filter must also agree with the cast for the toggle actions. Adding a tenth action type means touching all three, and forgetting one fails silently. A new type missing from `SetSelected` gets no preselection, and a type missing from the filter gets items that its setter casts to null.

So I gather each action type's rules into one small private object. It holds a getter for the current target, a setter for a new target and a predicate for which designer items are eligible. A static factory, `CreateAccessor`, tests the concrete type once and returns that object. The constructor stores it next to `owner`. After that, the filter loop, `SetSelected` and `items_SelectionChanged` each become a few lines that use the stored object and never test a type again.

Inside the factory, the type tests run in the same order as the present `SetSelected` and `items_SelectionChanged` chains: HideItem, ShowItem, ToggleVisibility, DisableItem, EnableItem, ToggleDisable, ToggleButtonOn, ToggleButtonOff, ScrollToItem. If any of these types inherits from another, the same branch wins as today. The filter used to check the toggle types before anything else. It now uses whatever the matching accessor says. For the two toggle types that is the same button-only predicate, and every other known type accepts all items, as before.

Action types not in the chain must keep working as they do today. Such an action is offered every item, gets no preselection, and a selection changes nothing on it. The factory returns null for it. The filter treats a null accessor as "accept everything". `SetSelected` and the selection handler return early when it is null. Behaviour for those types therefore stays the same.

A naming detail matters here. The control's field is declared as `Action owner`, and that name resolves to the project's own `Action` class in this namespace, not to the delegate type. The setter field spells out `System.Action<SketchItemBase>`. `Func` comes from the `System` import that is already there. No new import is needed, and the existing `System.Linq` query still does the preselection lookup.

The getter for the toggle actions returns their `TargetItem`, which is a Button. That converts implicitly to `SketchItemBase`, so one getter signature covers all nine types. The setter for those two keeps the present `as Wireframe.CanvasWFDesigner.Items.Button` cast. Because the list only holds buttons for them, the cast still always succeeds for a real selection. For a cleared selection it simply passes null through. The other setters assign `Owner` as they do today.

`SetSelected` keeps its matching rule: reference equality between an entry's `Owner` and the current target, then `FirstOrDefault`. It reads the target once before the query instead of once per entry. An unset, collected or unlisted target still gives null and leaves nothing selected. The preselection still runs after the list is filled, and still inside the constructor's try block, so a failure there is still reported as the items loading error.

Setting the preselection raises `SelectionChanged`, which writes the same item back to the action. That happens today too and is harmless, so I do not add a suppression flag. The comments need updating. The header should say that a cleared selection clears the target. The filter comment should no longer name the toggle actions directly. The doc on `items_SelectionChanged` should describe the null case, and the new field and factory need their own summaries.

Nothing outside the control changes. The constructor signature, `DesItems` and `SketchItemListboxItem` stay as they are. `EnableItem` and `ShowItem` still return `typeof(ItemSelectorSettings)`, and the sibling panels that build `SketchItemListboxItem` entries are untouched. A test should pin down five things. A ToggleButtonOn or ToggleButtonOff action is offered only Button items, and every other listed type is offered all items. Each of the nine types preselects its current target. Choosing an entry writes that entry's item to the right property. Clearing the selection sets that property to null without throwing. An action type outside the nine lists every item and is left unchanged by selections.

@@ -3,8 +3,9 @@
  * The constructor reads the items of the page open in the current canvas designer and wraps each
  * one in a SketchItemListboxItem inside DesItems. It then preselects the action's current target.
  * Picking an entry in the list writes that entry's item back to the matching property of the
- * action. The action passed in is kept in owner, and it decides both which items are listed and
- * which property is read and written.
+ * action, and clearing the selection clears that property. The action passed in is kept in owner.
+ * The rules for its type (which items are listed, which property is read and written) are looked
+ * up once and kept in target.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
         /// </summary>
         Action owner;
         /// <summary>
+        /// Target rules for the concrete type of owner. Null for action types without an item
+        /// target; those are offered every item and are never written to.
+        /// </summary>
+        TargetAccessor target;
+        /// <summary>
         /// Source for the list. The same collection instance is kept for the life of the control
         /// and is only cleared and refilled.
         /// </summary>
@@ -37,6 +43,7 @@
             this.InitializeComponent();
 
             this.owner = owner;
+            this.target = CreateAccessor(owner);
 
             try
             {
@@ -47,22 +54,12 @@
                     .OwnerProjectItem as Wireframe.Proj.WFItem).DesignerItems;
 
                 desItems.Clear();
-                // Toggle button actions can only target buttons, so only Button items are offered
-                // to them; every other action is offered every item.
-                if (this.owner is ToggleButtonOn || this.owner is ToggleButtonOff)
+                // Only items the action may target are offered; the toggle button actions, for
+                // instance, accept buttons only. Actions without target rules are offered every item.
+                foreach (var item in designerItems)
                 {
-                    foreach (var item in designerItems)
-                    {
-                        if (item is Wireframe.CanvasWFDesigner.Items.Button)
-                            desItems.Add(new SketchItemListboxItem() { Owner = item });
-                    }
-                }
-                else
-                {
-                    foreach (var item in designerItems)
-                    {
+                    if (target == null || target.Accepts(item))
                         desItems.Add(new SketchItemListboxItem() { Owner = item });
-                    }
                 }
                 // Runs after the list is filled, because the preselection searches desItems.
                 SetSelected();
@@ -76,57 +73,102 @@
         /// <summary>
         /// Entries are matched by reference on Owner against the action's current target.
         /// FirstOrDefault yields null when the target is unset, collected or not listed, which
-        /// leaves nothing selected. Action types not named here get no preselection.
+        /// leaves nothing selected. Action types without target rules get no preselection.
         /// </summary>
         private void SetSelected()
         {
-            if (owner is HideItem)
-                items.SelectedValue = (from i in desItems where i.Owner == (owner as HideItem).ItemToHide select i).FirstOrDefault();
-            else if (owner is ShowItem)
-                items.SelectedValue = (from i in desItems where i.Owner == (owner as ShowItem).ItemToShow select i).FirstOrDefault();
-            else if (owner is ToggleVisibility)
-                items.SelectedValue = (from i in desItems where i.Owner == (owner as ToggleVisibility).Item select i).FirstOrDefault();
-            else if (owner is DisableItem)
-                items.SelectedValue = (from i in desItems where i.Owner == (owner as DisableItem).TargetItem select i).FirstOrDefault();
-            else if (owner is EnableItem)
-                items.SelectedValue = (from i in desItems where i.Owner == (owner as EnableItem).TargetItem select i).FirstOrDefault();
-            else if (owner is ToggleDisable)
-                items.SelectedValue = (from i in desItems where i.Owner == (owner as ToggleDisable).TargetItem select i).FirstOrDefault();
-            else if (owner is ToggleButtonOn)
-                items.SelectedValue = (from i in desItems where i.Owner == (owner as ToggleButtonOn).TargetItem select i).FirstOrDefault();
-            else if (owner is ToggleButtonOff)
-                items.SelectedValue = (from i in desItems where i.Owner == (owner as ToggleButtonOff).TargetItem select i).FirstOrDefault();
-            else if (owner is ScrollToItem)
-                items.SelectedValue = (from i in desItems where i.Owner == (owner as ScrollToItem).ItemToShow select i).FirstOrDefault();
+            if (target == null)
+                return;
+            var current = target.Get();
+            items.SelectedValue = (from i in desItems where i.Owner == current select i).FirstOrDefault();
         }
 
         /// <summary>
         /// Mirror of SetSelected: the chosen entry's Owner is written to the same property that
-        /// SetSelected reads. For ToggleButtonOn and ToggleButtonOff the value is cast to Button,
-        /// which holds for every entry because only buttons are listed for them.
+        /// SetSelected reads. When the selection is cleared, the property is set to null.
         /// </summary>
         private void items_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (target == null)
+                return;
+            var selected = items.SelectedValue as SketchItemListboxItem;
+            target.Set(selected != null ? selected.Owner : null);
+        }
+
+        /// <summary>
+        /// How one action type stores its target: reading it, writing it, and which designer items
+        /// it may target at all. Keeping the three together means the list contents, the
+        /// preselection and the write-back cannot disagree about an action type.
+        /// </summary>
+        private class TargetAccessor
+        {
+            public Func<SketchItemBase> Get;
+            public System.Action<SketchItemBase> Set;
+            public Func<SketchItemBase, bool> Accepts;
+        }
+
+        private static bool AnyItem(SketchItemBase item)
+        {
+            return true;
+        }
+
+        private static bool IsButton(SketchItemBase item)
+        {
+            return item is Wireframe.CanvasWFDesigner.Items.Button;
+        }
+
+        /// <summary>
+        /// Builds the target rules for the given action, or returns null for action types that have
+        /// no item target. The first matching type wins.
+        /// </summary>
+        private static TargetAccessor CreateAccessor(Action owner)
+        {
             if (owner is HideItem)
-                (owner as HideItem).ItemToHide = (items.SelectedValue as SketchItemListboxItem).Owner;
-            else if (owner is ShowItem)
-                (owner as ShowItem).ItemToShow = (items.SelectedValue as SketchItemListboxItem).Owner;
-
-            else if (owner is ToggleVisibility)
-                (owner as ToggleVisibility).Item = ((items.SelectedValue as SketchItemListboxItem).Owner);
-            else if (owner is DisableItem)
-                (owner as DisableItem).TargetItem = ((items.SelectedValue as SketchItemListboxItem).Owner);
-            else if (owner is EnableItem)
-                (owner as EnableItem).TargetItem = ((items.SelectedValue as SketchItemListboxItem).Owner);
-            else if (owner is ToggleDisable)
-                (owner as ToggleDisable).TargetItem = ((items.SelectedValue as SketchItemListboxItem).Owner);
-            else if (owner is ToggleButtonOn)
-                (owner as ToggleButtonOn).TargetItem = ((items.SelectedValue as SketchItemListboxItem).Owner as Wireframe.CanvasWFDesigner.Items.Button);
-            else if (owner is ToggleButtonOff)
-                (owner as ToggleButtonOff).TargetItem = ((items.SelectedValue as SketchItemListboxItem).Owner as Wireframe.CanvasWFDesigner.Items.Button);
-            else if (owner is ScrollToItem)
-                (owner as ScrollToItem).ItemToShow = (items.SelectedValue as SketchItemListboxItem).Owner;
-
+            {
+                var a = owner as HideItem;
+                return new TargetAccessor { Get = () => a.ItemToHide, Set = v => a.ItemToHide = v, Accepts = AnyItem };
+            }
+            if (owner is ShowItem)
+            {
+                var a = owner as ShowItem;
+                return new TargetAccessor { Get = () => a.ItemToShow, Set = v => a.ItemToShow = v, Accepts = AnyItem };
+            }
+            if (owner is ToggleVisibility)
+            {
+                var a = owner as ToggleVisibility;
+                return new TargetAccessor { Get = () => a.Item, Set = v => a.Item = v, Accepts = AnyItem };
+            }
+            if (owner is DisableItem)
+            {
+                var a = owner as DisableItem;
+                return new TargetAccessor { Get = () => a.TargetItem, Set = v => a.TargetItem = v, Accepts = AnyItem };
+            }
+            if (owner is EnableItem)
+            {
+                var a = owner as EnableItem;
+                return new TargetAccessor { Get = () => a.TargetItem, Set = v => a.TargetItem = v, Accepts = AnyItem };
+            }
+            if (owner is ToggleDisable)
+            {
+                var a = owner as ToggleDisable;
+                return new TargetAccessor { Get = () => a.TargetItem, Set = v => a.TargetItem = v, Accepts = AnyItem };
+            }
+            if (owner is ToggleButtonOn)
+            {
+                var a = owner as ToggleButtonOn;
+                return new TargetAccessor { Get = () => a.TargetItem, Set = v => a.TargetItem = v as Wireframe.CanvasWFDesigner.Items.Button, Accepts = IsButton };
+            }
+            if (owner is ToggleButtonOff)
+            {
+                var a = owner as ToggleButtonOff;
+                return new TargetAccessor { Get = () => a.TargetItem, Set = v => a.TargetItem = v as Wireframe.CanvasWFDesigner.Items.Button, Accepts = IsButton };
+            }
+            if (owner is ScrollToItem)
+            {
+                var a = owner as ScrollToItem;
+                return new TargetAccessor { Get = () => a.ItemToShow, Set = v => a.ItemToShow = v, Accepts = AnyItem };
+            }
+            return null;
         }
     }
 
